A scan result gives an upright Area and four separate corner points, and for a rotated barcode some corners can lie outside Area. Code that crops to Area can therefore cut off part of the symbol, and nothing tells a caller whether a given image position is on a tilted barcode. A result should offer an upright rectangle that takes in all four corner points, corner pixels included, and should answer whether an image point lies on the barcode's own outline, edges counted as inside. Area and the corner points keep their present values.

A result today describes its location in two ways that do not quite agree. Area is a plain upright Rectangle, and Point1 to Point4 are the corners of the symbol. The comment beside the assignment of p1 says outright that a rotated code can have corners outside Area's edges. So a caller who trusts Area for a tilted barcode can miss part of it, and a caller who notices has to do the geometry from the four points alone.

Two needs follow from that. The first is a rectangle that is safe to crop or highlight, one that reaches every corner. The second is a hit test: given a position in the image, is it on this barcode? An upright rectangle answers that badly for a tilted symbol, because the triangles between the rectangle and the slanted edges belong to the background, or perhaps to a neighbouring code.

The tempting shortcut is to widen Area itself until it holds the corners. I decide against it. Area is public, and anyone who already stores it, compares it or draws it would suddenly get different numbers. A separate CornerBounds property beside Area keeps the existing value exactly as it is and lets callers pick the meaning they want. Its summary says how it relates to Area, so the choice is clear from the documentation.

CornerBounds comes from the smallest and largest X and Y among the corners. All four are needed, so the right moment is directly after p4 is set in FillResult, the last of them. I store it in a field as the other properties do, which keeps the property a simple read and keeps all of the filling in one method.

The rectangle's far edges need a decision. Rectangle treats its right and bottom as exclusive, so one built straight from the extremes would reject its own rightmost and lowest corners in Contains. I place both edges one past the largest coordinate. The cost is that the width is one more than the plain difference between the extremes, and the property's summary states this so that nobody takes it for an off-by-one slip.

Take a square code turned by 45 degrees, with corners (50, 0), (100, 50), (50, 100) and (0, 50). At present the caller gets those four points and whatever Area holds, and nothing more. With the new property, the minima are 0 and 0 and the maxima are 100 and 100, so CornerBounds is at (0, 0) with width 101 and height 101, and all four corners pass its Contains.

For the hit test, the ordering noted in that same comment is what makes a simple method possible: upper-left, upper-right, lower-right, lower-left is a walk around the outline. For each edge, a cross product tells which side the point is on. A point inside a convex outline never has one edge on its left and another on its right, so ContainsPoint only has to look for mixed signs. The order is now something the code depends on, and I extend the comment to say so.

On the same tilted square, the point (50, 50) gives 2500 for every edge, so it is inside. The point (5, 5) gives 2500, 7000, 2500 and then -2000, so the signs are mixed and the answer is false, even though CornerBounds contains it. The point (75, 25) gives 0 on the first edge and positive values on the others, so a point on the outline counts as inside. Accepting either sign also means that a mirrored symbol, whose corners run the other way round, works without a special case.

Degenerate corners are where a bare sign test goes wrong. If all four corners coincide, every cross product is zero and every point in the image would count as inside. If they fall on one line, points far along that line would pass as well. Checking CornerBounds first closes both cases: coinciding corners leave a single pixel, and corners on a line leave only the stretch between them. On a result that has not been filled, the rectangle is still empty and contains nothing, so the answer is false.

The cross product multiplies two coordinate differences, which can leave the range of int on extreme values, so the helper widens to long before it subtracts. I keep that helper and the bounds calculation private and static at the end of the class, since neither needs anything beyond its arguments. A general polygon type would be more than four fixed corners call for.

One limit deserves mention. The bounds are only as good as the corners. When a native call for a corner fails, the code calls ErrorHandler.HandleBarcodeError; whether that throws still has to be checked. If it does not, the corner would probably be at the origin and would stretch the rectangle towards it, just as Point4 would be wrong today. I also do not clip to the image, because this method works from a handle and an index and the image size is not among them; a caller who crops should intersect with the image first, and the summary says so.

A test should pin the tilted square: the rectangle at (0, 0) sized 101 by 101, with (50, 50) and (75, 25) on the code and (5, 5) off it. It should add the same corners in reverse order, four equal corners with one point on them and one far away, and an upright code where every corner counts as inside. FillResult is internal and reads from a native handle, so the test probably needs a sample image or access to the fields. A last check should confirm that Area and Point1 to Point4 come out as they do now.

@@ -15,6 +15,11 @@
     public System.Drawing.Rectangle Area => this.area;
 
     /// <summary>
+    /// Upright rectangle that covers all four corner points, which Area may not do for a rotated barcode. Its right and bottom edges lie one pixel past the outermost corners, so that the corner pixels are included. It is not clipped to the image.
+    /// </summary>
+    public System.Drawing.Rectangle CornerBounds => this.cornerBounds;
+
+    /// <summary>
     /// An individual corner point within the original image where a barcode was detected. The value of the point is measured from the top-left corner of the image. Barcodes are defined from their upper-left corner.
     /// </summary>
     public System.Drawing.Point Point1 => this.p1;
@@ -100,6 +105,11 @@
     private System.Drawing.Rectangle area;
 
     /// <summary>
+    /// Upright rectangle that covers all four corner points, corner pixels included.
+    /// </summary>
+    private System.Drawing.Rectangle cornerBounds;
+
+    /// <summary>
     /// An individual corner point within the original image where a barcode was detected. The value of the point is measured from the top-left corner of the image. Barcodes are defined from their upper-left corner.
     /// </summary>
     private System.Drawing.Point p1;
@@ -178,6 +188,33 @@
     /// Contains additional barcode information specific to 2D barcode types.
     /// </summary>
 	private ResultInfo2D info2D;
+
+    /// <summary>
+    /// Indicates if a point of the original image lies on the barcode. The outline through the four corner points decides, so this also holds for a rotated barcode. Points on the outline count as inside.
+    /// </summary>
+    /// <param name="point">The point to test, measured from the top-left corner of the image.</param>
+    /// <returns>True if the point is inside the outline or on it; otherwise false.</returns>
+    public bool ContainsPoint(System.Drawing.Point point)
+    {
+        // Besides being quick, this rejects far away points when all corners fall on one line or
+        // one pixel. The side test below cannot tell those apart from points on the outline.
+        if (!this.cornerBounds.Contains(point))
+        {
+            return false;
+        }
+
+        long side1 = GetSide(this.p1, this.p2, point);
+        long side2 = GetSide(this.p2, this.p3, point);
+        long side3 = GetSide(this.p3, this.p4, point);
+        long side4 = GetSide(this.p4, this.p1, point);
+
+        // Going around the corners in order, an inside point is never on different sides of two
+        // edges. Either side is accepted, so a mirrored barcode works too.
+        bool anyNegative = side1 < 0 || side2 < 0 || side3 < 0 || side4 < 0;
+        bool anyPositive = side1 > 0 || side2 > 0 || side3 > 0 || side4 > 0;
+
+        return !(anyNegative && anyPositive);
+    }
 
     /// <summary>
     /// Copies every field of the barcode result at position index from the native handle BarcodeId
@@ -219,7 +256,8 @@
         }
 
         // The four points are kept in native order: upper-left, upper-right, lower-right,
-        // lower-left. A rotated code can have corners outside Area's edges.
+        // lower-left. ContainsPoint relies on this order to go around the outline. A rotated code
+        // can have corners outside Area's edges; CornerBounds covers those as well.
         p1 = new System.Drawing.Point(point1x, point1y);
 
         int point2x = 0;
@@ -257,6 +295,9 @@
         }
 
         p4 = new System.Drawing.Point(point4x, point4y);
+
+        // Needs all four corners, so it is worked out only after the last one is set.
+        this.cornerBounds = GetCornerBounds(p1, p2, p3, p4);
         
         returnCode = WorkerImports.WorkerGetResultSkew(BarcodeId, index, out this.skew);
         
@@ -528,4 +569,27 @@
 
         return BarcodeStatus.Status_OK;
     }
+
+    /// <summary>
+    /// Returns the smallest upright rectangle that contains the pixels of all four corners.
+    /// </summary>
+    private static System.Drawing.Rectangle GetCornerBounds(System.Drawing.Point a, System.Drawing.Point b, System.Drawing.Point c, System.Drawing.Point d)
+    {
+        int left = Math.Min(Math.Min(a.X, b.X), Math.Min(c.X, d.X));
+        int top = Math.Min(Math.Min(a.Y, b.Y), Math.Min(c.Y, d.Y));
+        int right = Math.Max(Math.Max(a.X, b.X), Math.Max(c.X, d.X));
+        int bottom = Math.Max(Math.Max(a.Y, b.Y), Math.Max(c.Y, d.Y));
+
+        // The right and bottom edges of a Rectangle are exclusive, hence the extra pixel.
+        return System.Drawing.Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+    }
+
+    /// <summary>
+    /// Tells on which side of the line from start to end a point lies. The sign gives the side, and 0 means the point is on the line.
+    /// </summary>
+    private static long GetSide(System.Drawing.Point start, System.Drawing.Point end, System.Drawing.Point point)
+    {
+        return ((long)end.X - start.X) * ((long)point.Y - start.Y)
+            - ((long)end.Y - start.Y) * ((long)point.X - start.X);
+    }
 }
